The tax enums for NF-e items only carry integers, so code that needs the code as text has to format the number each time. For the two-digit situation codes that also means restoring the leading zero, and it happens for several taxes on every item. Give each of these enums a direct way to obtain its code as text, in the digit width the code uses, without building a new string on every call for declared codes. Numbers outside the declared members must still give their digits rather than fail. Member names and integer values stay as they are.

The enums here hold tax codes as plain integers and nothing else. That is fine for assigning and comparing them, but an NF-e carries these codes as text, and the text is not always what the integer prints. The comment above eCST_COFINS says AliquotaZero has value 6, while the situation code is written 06. The zero is lost in the integer and somebody has to put it back.

Today that somebody is whichever code turns the value into text. The usual expression is a cast to int followed by a format with two zeros, which parses the format and allocates a short string on each call. Calling ToString with a numeric format on the enum itself goes through the slower general enum formatting. Neither is expensive once, but an item has ICMS, PIS, COFINS and IPI codes plus the origin and base modalities, so the cost is multiplied by the number of items in the invoice.

I have no measurement for this, and I don't want to claim one. The writing code probably formats these values per item, and that still has to be checked before its calls are moved over. What I can say from the enums is that the set of possible texts is tiny and fixed, so producing a fresh string for each is avoidable work. The place that knows the width of each code is the place that defines the codes.

The shape I settle on is one extension method name, CodigoTexto, available on all seven enums, each in a small static class placed right after its enum. A caller then doesn't have to know whether a code is one, two or three digits wide, and a wrong width can't slip in at the call site. Since the receivers are different types, the shared name causes no ambiguity between the classes.

Behind them sits one internal class, TextosCodigo, holding two arrays of ready strings: ten texts of one digit and a hundred texts of two digits. They are built once when the class is first used and only read afterwards, so concurrent readers need no lock. A lookup is then a bounds check and an array read, with the enum cast to int costing nothing worth mentioning.

I considered a switch with literals for every member of every enum. For PIS and COFINS that would repeat a long list of codes twice, and for the modality enums it would create a second copy of numbers that are otherwise taken from declaration order. If a member moved, the integer and the text would disagree silently. Indexing by the integer keeps the enum value as the only source, so a two-digit code declared later works without touching the conversion.

A dictionary keyed by the enum is the other obvious candidate. It needs hashing on each lookup, and on older framework versions the default comparer for enum keys boxes them, which would bring back the allocation I want to remove. An array indexed by a small integer is both simpler and faster.

The Simples Nacional codes in eTributacaoICMS are the exception. They run from 101 to 900 with wide gaps, so extending the table that far would keep hundreds of strings that are never asked for. For those ten members a switch returning literals is the cheaper choice, and everything else in that enum falls through to the two-digit table. Their names carry the number, so each case is easy to check by eye.

Take eCST_PIS.AliquotaZero, integer 6. With the enums as they stand, casting and printing it plainly gives "6", and getting "06" requires a format that allocates a new string each time. With CodigoTexto it reads position 6 of the two-digit table and gives "06", and a second call returns the same string instance. The same applies to eCST_COFINS, whose matching member has the same value.

For ICMS, ICMS61 has the value 61, isn't one of the switch cases, and comes back as "61" from the table. SN_101 matches its case and returns "101" without any formatting. On the ST side, I know that InfoNFe assigns eModalidadeBCST.ValorAgregado to Modalidade_ST; that assignment still compiles and stores the same value, and asking the value for its text gives "4", one digit and no padding, as the enum's summary numbers it.

Undeclared numbers deserve care because C# lets any integer be cast to an enum without error. Throwing from a text conversion would be a new failure, so values outside a table fall back to ordinary formatting at the same width. An eCST_PIS cast from 150 gives "150", and one cast from -1 gives "-01", exactly what the two-zero format gives with the invariant culture. An undeclared number inside the table, such as 20 for PIS, gives "20": the method writes the number and doesn't validate it.

I pass the invariant culture both when filling the tables and in the fallback. For non-negative integers the current culture makes no difference to these formats, but the negative sign can vary between cultures, and text meant for a fiscal document shouldn't depend on the machine's regional settings. That is the only reason the file needs System.Globalization.

Nothing existing changes for callers. No member is renamed, reordered or given another value, and the underlying type remains int, so casts and stored numbers keep their meaning. The gain only arrives where a caller uses the new method instead of its own formatting, so moving the writing code over is a separate step. The opening comment of the file should mention the text form too, because it is where a reader learns how the codes are represented.

A test should loop over Enum.GetValues for each enum and compare CodigoTexto with the invariant formatting of the integer, using one zero for the modalities and the origin and two zeros for the situation codes. That covers the Simples Nacional literals as well, since a three-digit number is unaffected by the two-zero format. Beyond that I would pin the fallback with 150 and -1, the table edges with 0 and 99 through eCST_IPI, and that two calls for a declared code return the same reference, which is the property this work is about.

@@ -3,7 +3,11 @@
  * situation code, the goods origin, the ICMS-ST base modality, and the situation codes for PIS,
  * COFINS and IPI. Each member's integer value is the code itself. Values are therefore set
  * explicitly wherever the codes do not run consecutively from zero.
+ * Each enum is followed by a static class whose CodigoTexto gives the code as text, in the width
+ * the code uses, taken from ready strings instead of being formatted on every call.
  */
+using System.Globalization;
+
 namespace NFModelo5565_lib.ItemNF.Impostos
 {
 	/// <summary>
@@ -20,6 +24,16 @@
 		Pauta,
 		PrecoTabelado,
 		ValorOperacao
+	}
+	public static class ModalidadeBCExtensoes
+	{
+		/// <summary>
+		/// Code as one-digit text.
+		/// </summary>
+		public static string CodigoTexto(this eModalidadeBC modalidade)
+		{
+			return TextosCodigo.UmDigito((int)modalidade);
+		}
 	}
 	/// <summary>
 	/// Como é tributado o produto.<para>0 - Integral</para>
@@ -62,6 +76,30 @@
 		ICMS53 = 53,
 		ICMS61 = 61
 	}
+	public static class TributacaoICMSExtensoes
+	{
+		/// <summary>
+		/// Code as text: two digits for the regular codes, three for Simples Nacional. The latter
+		/// are too sparse for a table, so they are returned as literals.
+		/// </summary>
+		public static string CodigoTexto(this eTributacaoICMS tributacao)
+		{
+			switch (tributacao)
+			{
+				case eTributacaoICMS.SN_101: return "101";
+				case eTributacaoICMS.SN_102: return "102";
+				case eTributacaoICMS.SN_103: return "103";
+				case eTributacaoICMS.SN_201: return "201";
+				case eTributacaoICMS.SN_202: return "202";
+				case eTributacaoICMS.SN_203: return "203";
+				case eTributacaoICMS.SN_300: return "300";
+				case eTributacaoICMS.SN_400: return "400";
+				case eTributacaoICMS.SN_500: return "500";
+				case eTributacaoICMS.SN_900: return "900";
+				default: return TextosCodigo.DoisDigitos((int)tributacao);
+			}
+		}
+	}
 	/// <summary>
 	/// Origem da mercadoria quanto a sua nacionalidade.
 	/// <para>0 - Nacional; 1 - Estrangeira Importação Direta; 2 - Estrangeira Adquirida no Mercado Interno</para>
@@ -74,6 +112,16 @@
 		Nacional,
 		ImportacaoDireta,
 		AdquiridaMercadoInterno
+	}
+	public static class OrigemMercadoriaExtensoes
+	{
+		/// <summary>
+		/// Code as one-digit text.
+		/// </summary>
+		public static string CodigoTexto(this eOrigemMercadoria origem)
+		{
+			return TextosCodigo.UmDigito((int)origem);
+		}
 	}
 	/// <summary>
 	/// Modalidade da base de cálculo da ST referente a NF-e.
@@ -91,6 +139,17 @@
 		ListaNeutra,
 		ValorAgregado,
 		Pauta
+	}
+
+	public static class ModalidadeBCSTExtensoes
+	{
+		/// <summary>
+		/// Code as one-digit text.
+		/// </summary>
+		public static string CodigoTexto(this eModalidadeBCST modalidade)
+		{
+			return TextosCodigo.UmDigito((int)modalidade);
+		}
 	}
 
     /// <summary>
@@ -134,6 +193,16 @@
         OutrasOperacoesdeEntrada = 98,
         OutrasOperacoes = 99,
 	}
+    public static class CST_PISExtensoes
+    {
+        /// <summary>
+        /// Code as two-digit text, so value 1 gives 01.
+        /// </summary>
+        public static string CodigoTexto(this eCST_PIS cst)
+        {
+            return TextosCodigo.DoisDigitos((int)cst);
+        }
+    }
     /// <summary>
     /// Mirrors eCST_PIS code for code, but it is a separate type, so a PIS value converts only
     /// through an integer cast. For example, (eCST_COFINS)(int)eCST_PIS.AliquotaZero gives
@@ -175,6 +244,16 @@
         OutrasOperacoesdeEntrada = 98,
         OutrasOperacoes = 99,
 	}
+    public static class CST_COFINSExtensoes
+    {
+        /// <summary>
+        /// Code as two-digit text, so value 1 gives 01.
+        /// </summary>
+        public static string CodigoTexto(this eCST_COFINS cst)
+        {
+            return TextosCodigo.DoisDigitos((int)cst);
+        }
+    }
     public enum eCST_IPI
     {
         /// <summary>
@@ -196,4 +275,49 @@
         SaidaComSuspensao = 55,
         OutrasSaidas = 99,
 	}
+    public static class CST_IPIExtensoes
+    {
+        /// <summary>
+        /// Code as two-digit text, so value 0 gives 00.
+        /// </summary>
+        public static string CodigoTexto(this eCST_IPI cst)
+        {
+            return TextosCodigo.DoisDigitos((int)cst);
+        }
+    }
+
+    /// <summary>
+    /// Code texts built once and shared by the enums above. A number outside the tables is
+    /// formatted in the same width, so an undeclared value still gives its digits.
+    /// </summary>
+    internal static class TextosCodigo
+    {
+        private static readonly string[] _umDigito = Montar(10, "0");
+        private static readonly string[] _doisDigitos = Montar(100, "00");
+
+        internal static string UmDigito(int codigo)
+        {
+            return Obter(_umDigito, codigo, "0");
+        }
+
+        internal static string DoisDigitos(int codigo)
+        {
+            return Obter(_doisDigitos, codigo, "00");
+        }
+
+        private static string Obter(string[] textos, int codigo, string formato)
+        {
+            if (codigo >= 0 && codigo < textos.Length)
+                return textos[codigo];
+            return codigo.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        private static string[] Montar(int quantidade, string formato)
+        {
+            string[] textos = new string[quantidade];
+            for (int i = 0; i < textos.Length; i++)
+                textos[i] = i.ToString(formato, CultureInfo.InvariantCulture);
+            return textos;
+        }
+    }
 }
